When a player starts rebinding with a key or gamepad control and keeps it down, that same input becomes the new binding. A stick that never quite rests at centre is captured in the same way, before the player has chosen anything. If two inputs are down together, a fixed internal order decides which one is bound, not the player.

Rebinding should only take an input pressed after capture began. Whatever was already down must be released before it counts. Once an input is being counted, pressing another beside it should neither replace it nor restart its count.

The capture rests on two things in the present code. `StartMapping` sets `mIsActivelyMapping` and moves the screen to the active mapping state, and from then on `Update` asks `HeldInput` every frame what is down. `HeldInput` walks the devices and returns the code of the first pressed control it meets. Neither remembers what was already down when mapping started, so "held" and "pressed for this rebind" are the same thing to this code, and that is the root of the problem.

Take a player who activates the button with Return and does not let go. On the first `Update`, `HeldInput` gives the code for Return, which differs from `mHeldInput`, so it is stored and `mButtonHoldTime` goes to zero. Each later frame adds `unscaledDeltaTime`, and once the total reaches `kButtonHoldThreshold`, `OnInputCaptured` receives Return. The player has bound the key they used to open the capture. A gamepad button that submits on press probably behaves alike, while a mouse click is mostly safe because a click normally completes on release.

A worn stick is worse, because the player cannot simply let go. If one of its directions reads as pressed at rest, that direction is captured after the threshold on every attempt. When its code also comes early in `kControlCodes`, it hides every control after it, so the one the player is really holding is never even seen.

The early return causes the second fault too. Suppose A stands before B in the table. If the player holds B and then brushes A, `HeldInput` switches to A and the count restarts on A. If they hold A and then press B, nothing changes. The same gesture gives different results depending on table position, which no player can know. A stick pushed a little off axis can trip this, since two directions may cross their press point a few frames apart.

So I want two rules. Inputs down at the start wait for their release, and the input being counted keeps its count while it stays down. The first needs a small set, `mAwaitingRelease`, filled when mapping begins and narrowed on each look to what is still held. The second needs `HeldInput` to know everything that is down, not only the first hit, so the device walk has to fill a list, `mInputsDown`, instead of returning early.

I considered a short delay after `StartMapping` before listening. It is smaller, but it only shifts the problem: a key held longer than the delay is still bound, and a drifting stick always is. Waiting until nothing at all is held is also simple, yet a stick that never reads as released would then block the capture for good. Waiting per input leaves every other control usable.

I also considered letting the newest press win instead of the first. For keys either would do, but for sticks the newest press is often the accidental neighbouring direction, and each wobble would restart the count. Keeping the counted input until it is let go is steadier. When two inputs go down in the same frame there is no first press, so the order of devices and tables decides, as it does now.

One case needs care. If the button keeps the selection during capture, pressing Return or the submit control to bind it probably calls `StartMapping` again. If that call took a fresh record of what is down, it would put that very key on the waiting list, and it could never be bound. So the record is only taken when `mIsActivelyMapping` is still false. The `SetCurrentState` call stays outside that condition, so the screen is told on every press as before.

With this, the Return example runs differently. At the start the waiting set holds Return, so `HeldInput` gives `None` while it stays down, and `Update` keeps the time at zero. When the key comes up, the narrowing drops it from the set. If the player then presses Return on purpose, it is an ordinary candidate and is captured after the full threshold. In the A and B example, B pressed first stays the counted input when A joins it, and A pressed first stays when B does.

`HeldInput` is public, so I keep its name and signature and put both rules inside it. That leaves the comparison in `Update` as it is: a changed answer still stores the new input and zeroes the time. With no capture running, `mHeldInput` is `None` and the waiting set is empty, so it still gives the first held input. `None` cannot match anything in the list by accident, because the tables should contain only real codes; the bounds they are built with deserve a glance to confirm that.

Clearing the state belongs where mapping ends, so `ResetCapture` is called from `OnInputCaptured` as well as at the start. `Update` can then drop its own two resets, since `OnInputCaptured` clears the held input and the time before it does anything else with the input. The screen controller reads `mCurrentInput` from the button, and that is still set to the captured input before the conflict check, so it gets what it gets today.

The device walk splits naturally by input set. `RebindableActionEntry` creates two keyboard and mouse buttons and one gamepad button, and each should look only at its own devices, so I give each kind its own small method. Codes are merged across devices, as they are now: if two pads hold the same control, it waits until both have released it. That seems acceptable for a rebind. Collecting every pressed code means the tables are always read to the end, but today an idle capture frame does that as well, and only a button that is mapping pays for it.

Tests should pin down the sequences rather than the helpers: an input held from the start is never captured until it has been released and pressed again; another input pressed meanwhile is captured normally; a second input pressed beside the counted one changes neither the result nor the time, in both table orders; releasing the counted input while another is down starts that one from zero; and calling `StartMapping` again during a capture does not disqualify the key being held. A quick try with a real pad is worthwhile too, because I infer the timing between the submit event and InControl's own state and have not confirmed it.

@@ -45,10 +45,20 @@
 					: mCurrentInput.Key == LynxConfigurableControlOptions.ConfigKey.None ? Carbon.Localization.Loc.Get(kNoneKeyLabel) : mCurrentInput.Key.ToString();
 		}
 
+		/// <summary>
+		/// Starts capturing. What is held at this moment, such as the key that pressed the button, has to
+		/// be let go before it counts; pressing the button again while it is mapping leaves the capture as it is.
+		/// </summary>
 		public void StartMapping()
 		{
 			if (!mIsInteractable)
 				return;
+			if (!mIsActivelyMapping)
+			{
+				ResetCapture();
+				FindHeldInputs();
+				mAwaitingRelease.UnionWith(mInputsDown);
+			}
 			mIsActivelyMapping = true;
 			mScreenController.SetCurrentState(ControlRemappingScreenController.MappingState.ActiveMapping, this);
 		}
@@ -60,6 +70,7 @@
 		public void OnInputCaptured(ButtonControlInput input)
 		{
 			mIsActivelyMapping = false;
+			ResetCapture();
 			mCurrentInput = input;
 			if (input.Key.ActionSetAndId() != mActionSetAndId && (ControlRemappingScreenController.DetectGameplayConflict(input.Key) || ControlRemappingScreenController.DetectMenuConflict(input.Key)))
 				mScreenController.SetCurrentState(ControlRemappingScreenController.MappingState.Conflict, this);
@@ -73,10 +84,25 @@
 		/// <summary>The input being held while mapping, bound once held for the hold threshold.</summary>
 		public LynxConfigurableControlOptions.ConfigKey mHeldInput;
 
+		/// <summary>The inputs already held when mapping started and not let go since; they do not count.</summary>
+		private readonly HashSet<LynxConfigurableControlOptions.ConfigKey> mAwaitingRelease = new HashSet<LynxConfigurableControlOptions.ConfigKey>();
+
+		/// <summary>Every input found held at the last look, filled by FindHeldInputs.</summary>
+		private readonly List<LynxConfigurableControlOptions.ConfigKey> mInputsDown = new List<LynxConfigurableControlOptions.ConfigKey>();
+
+		/// <summary>Forgets the input being counted, its time and the inputs waiting for their release.</summary>
+		private void ResetCapture()
+		{
+			mHeldInput = LynxConfigurableControlOptions.ConfigKey.None;
+			mButtonHoldTime = 0f;
+			mAwaitingRelease.Clear();
+		}
+
 		/// <summary>
 		/// While mapping, the input held on this button's kind of device (keyboard and mouse, or the
-		/// gamepad) is bound once it has been held for kButtonHoldThreshold seconds; letting go or
-		/// switching to another input starts the count again.
+		/// gamepad) is bound once it has been held for kButtonHoldThreshold seconds. The first input
+		/// pressed is the one counted until it is let go, whatever else is pressed beside it, and an
+		/// input held since before mapping started counts only after it has been let go.
 		/// </summary>
 		public void Update()
 		{
@@ -92,8 +118,6 @@
 			mButtonHoldTime += UnityEngine.Time.unscaledDeltaTime;
 			if (mButtonHoldTime >= kButtonHoldThreshold)
 			{
-				mHeldInput = LynxConfigurableControlOptions.ConfigKey.None;
-				mButtonHoldTime = 0f;
 				OnInputCaptured(held);
 			}
 		}
@@ -113,32 +137,59 @@
 			return codes.ToArray();
 		}
 
-		/// <summary>The code of the first input held on the devices this button binds; None when none is.</summary>
+		/// <summary>
+		/// The code of the input that counts now on the devices this button binds: the one already being
+		/// counted while it stays held, else the first held one that is not waiting for its release;
+		/// None when there is none.
+		/// </summary>
 		public LynxConfigurableControlOptions.ConfigKey HeldInput()
 		{
-			bool gamepad = mBindingInputSet == RebindableActionEntry.BindingInputSet.Gamepad;
+			FindHeldInputs();
+			mAwaitingRelease.IntersectWith(mInputsDown);
+			if (mInputsDown.Contains(mHeldInput))
+				return mHeldInput;
+			foreach (LynxConfigurableControlOptions.ConfigKey input in mInputsDown)
+				if (!mAwaitingRelease.Contains(input))
+					return input;
+			return LynxConfigurableControlOptions.ConfigKey.None;
+		}
+
+		/// <summary>Lists in mInputsDown every input held on the devices this button binds.</summary>
+		private void FindHeldInputs()
+		{
+			mInputsDown.Clear();
 			foreach (InControl.InputDevice device in InControl.InputManager.Devices)
 			{
-				if (!gamepad && device is InControl.KeyboardDevice keyboard)
-				{
-					foreach (KeyValuePair<InControl.Key, LynxConfigurableControlOptions.ConfigKey> key in kKeyCodes)
-						if (keyboard.GetKeyControl(key.Key).IsPressed)
-							return key.Value;
-				}
-				else if (!gamepad && device.DeviceClass == InControl.InputDeviceClass.Mouse)
-				{
-					foreach (KeyValuePair<InControl.Mouse, LynxConfigurableControlOptions.ConfigKey> mouse in kMouseCodes)
-						if (device.GetMouseControl(mouse.Key).IsPressed)
-							return mouse.Value;
-				}
-				else if (gamepad && device.DeviceClass == InControl.InputDeviceClass.Controller)
-				{
-					foreach (KeyValuePair<InControl.InputControlType, LynxConfigurableControlOptions.ConfigKey> control in kControlCodes)
-						if (device.GetControl(control.Key).IsPressed)
-							return control.Value;
-				}
+				if (mBindingInputSet == RebindableActionEntry.BindingInputSet.Gamepad)
+					AddHeldControls(device);
+				else
+					AddHeldKeysAndMouseButtons(device);
 			}
-			return LynxConfigurableControlOptions.ConfigKey.None;
+		}
+
+		private void AddHeldKeysAndMouseButtons(InControl.InputDevice device)
+		{
+			if (device is InControl.KeyboardDevice keyboard)
+			{
+				foreach (KeyValuePair<InControl.Key, LynxConfigurableControlOptions.ConfigKey> key in kKeyCodes)
+					if (keyboard.GetKeyControl(key.Key).IsPressed)
+						mInputsDown.Add(key.Value);
+			}
+			else if (device.DeviceClass == InControl.InputDeviceClass.Mouse)
+			{
+				foreach (KeyValuePair<InControl.Mouse, LynxConfigurableControlOptions.ConfigKey> mouse in kMouseCodes)
+					if (device.GetMouseControl(mouse.Key).IsPressed)
+						mInputsDown.Add(mouse.Value);
+			}
+		}
+
+		private void AddHeldControls(InControl.InputDevice device)
+		{
+			if (device.DeviceClass != InControl.InputDeviceClass.Controller)
+				return;
+			foreach (KeyValuePair<InControl.InputControlType, LynxConfigurableControlOptions.ConfigKey> control in kControlCodes)
+				if (device.GetControl(control.Key).IsPressed)
+					mInputsDown.Add(control.Value);
 		}
 	}
 }
